The client event names for the lookup field listeners are written out twice, once in each property's ConfigOption attribute and again in the ConfigOptions override, and they have already drifted apart. The BeforeLookup property declares "beforeselect", while the configuration actually sent to the client uses "beforelookup". Anything that reads the attribute metadata therefore sees an event the field never fires.

Each client event name should be stated in exactly one place. The attribute and the serialized entry must always agree, with BeforeLookup reporting "beforelookup". The output sent to the client should not change.

The class exposes five listeners for the lookup field: BeforeLookup, AfterLookup, BeforeDelete, AfterDelete and TextChange. Each is a lazily created ComponentListener. Each carries a ConfigOption attribute naming its client event, and each also appears in the ConfigOptions override. There it is added to base.ConfigOptions as a ConfigOption with a SerializationOptions and the ListenerJsonConverter. A comment in the override explains why the explicit entries are needed: a ComponentListener property cannot be serialized normally, so the override is what actually puts the listeners into the client configuration.

That design means every event name is a string literal written in two places, and two places is one too many. For four of the five listeners the literals agree: "afterlookup", "beforedelete", "afterdelete" and "textchange" appear both in the attribute and in the SerializationOptions. BeforeLookup does not. Its attribute says "beforeselect", while its entry in ConfigOptions serializes under "beforelookup". The class comment and the property name both talk about a lookup, and the serialized output is what the client receives, so "beforelookup" is the real event name. "beforeselect" is a leftover, probably copied from a combo-box style listener class.

The attribute is most likely metadata only, given the comment that normal serialization of this property type does not work. It is still what reflection-based tooling sees, such as documentation or designer support. For BeforeLookup that tooling is told about an event the lookup field does not fire. The drift went unnoticed because nothing ties the two literals together.

I want each client event name declared once, as a private const string on the class. Both the attribute and the ConfigOptions entry will then refer to that constant. C# allows a const field as an attribute argument, and a private const is accessible to attributes on members of the same class. The constants can sit at the top of the class without changing any public surface. Their values are the five lower-case names already used for serialization: "beforelookup", "afterlookup", "beforedelete", "afterdelete" and "textchange". I keep them private on purpose: they are an internal consistency aid, not an API, and no caller needs to reference them.

The second half of the duplication is the five long options.Add lines in ConfigOptions. Each repeats the same construction: a key, a ConfigOption built with that key, a SerializationOptions with an event name and typeof(ListenerJsonConverter), null as the default value, and the listener. The event name is buried in the middle of each line, which is exactly where a mismatch is hard to spot. I will move that construction into a small private static helper that takes the collection, the key, the event name and the listener, and performs the same Add call with the same arguments in the same order. ConfigOptions then reads as five short calls, one per listener, each naming its constant. The helper is placed just before the ConfigOptions property, after TextChange.

I considered a bigger rewrite. One option is a table of key, event name and getter that loops over its entries. Another is building the entries by reflecting over the ConfigOption attributes, so the override reads the names from the attributes directly. The reflection route would remove the duplication entirely, but it adds reflection to a getter that probably runs on every render. It would also depend on how the base library interprets those attributes, which I would rather not guess at. A table with delegates is heavier than five calls and no easier to read. Shared constants plus a helper that mirrors the existing call exactly is the smallest change that makes the divergence impossible to reintroduce silently.

The collection keys stay as they are: "beforeLookup", "afterLookup", "beforeDelete", "afterDelete" and "textChange". They are camel-case and differ from the event names, as the existing comment points out. Other code may look entries up by key, and there is no consistency problem there, so I pass them as literals to the helper, exactly as today. I also keep the order of the five additions, so anything that enumerates the collection sees the same sequence.

The IMPORTANT comment must stay, because it explains why the override exists at all. The comment about camel-case keys versus lower-case names remains true, but I reword it to say that the lower-case name is now shared with the property's attribute. The closing comment says "Each Add reads a property getter". After the change the getters are read as arguments to the helper, not to Add directly, so I reword it slightly. Its substance still holds: once the options are built, all five listener objects exist even if none was configured in markup. I am not changing that behaviour here; forcing creation is a separate question from the naming drift.

Here is what this looks like for BeforeLookup. Today, reading the ConfigOptionAttribute on the property gives the name "beforeselect". The "beforeLookup" entry of ConfigOptions carries a SerializationOptions whose name is "beforelookup", so tooling and serialization disagree. Afterwards, the attribute is built from the same constant as the entry, so both report "beforelookup". For AfterDelete nothing observable changes: the attribute name was "afterdelete" and stays "afterdelete", and the entry keyed "afterDelete" still serializes as "afterdelete".

The only difference a caller could notice is in the attribute metadata of BeforeLookup. Its ConfigOption attribute now names "beforelookup" instead of "beforeselect". The client configuration itself does not change: same keys, same serialized names, same converter, same null default, same listener instances. Pages that register handlers in markup or code keep working unchanged, and the JavaScript side still receives a listener under "beforelookup".

The other attribute arguments are not affected. ListenerArgument names such as opt, data and index stay as they are. TextChange still has no ListenerArgument, which its doc comment already records. Whether textchange should declare arguments is a separate question and needs knowledge of what the client passes, so I leave that comment and the attribute list alone.

Since the constants are private, compile-time attribute arguments and the calls to the helper are the only places they appear. There is no risk of some other class relying on them. Because the properties stay virtual and keep their signatures, subclasses that override any of the five getters continue to work. The helper receives the value of this.BeforeLookup and the others, so it goes through the virtual getter exactly as before, and an overriding getter still supplies the listener that is serialized.

A test should pin down the agreement the duplication failed to guarantee. For each of the five properties, it should read the ConfigOptionAttribute by reflection and compare its name with the serialization name of the ConfigOptions entry under the matching camel-case key. All five pairs must be equal, and BeforeLookup's must be "beforelookup". A second check should confirm that the collection contains the five keys in the order beforeLookup, afterLookup, beforeDelete, afterDelete, textChange after the inherited entries. It should also confirm that each entry's value is the same instance the property getter returns, so the lazy creation is unaffected.

@@ -14,6 +14,21 @@
     public class LookupFieldListeners : TriggerFieldListeners
     {
         /// <summary>
+        /// Client event names of the lookup field. Each one is used both by the ConfigOption
+        /// attribute of its property and by the ConfigOptions override, so the name declared on
+        /// the property and the name sent to the client are always the same.
+        /// </summary>
+        private const string BeforeLookupEventName = "beforelookup";
+
+        private const string AfterLookupEventName = "afterlookup";
+
+        private const string BeforeDeleteEventName = "beforedelete";
+
+        private const string AfterDeleteEventName = "afterdelete";
+
+        private const string TextChangeEventName = "textchange";
+
+        /// <summary>
         /// Backs BeforeLookup and is created on the first read of that property.
         /// </summary>
         private ComponentListener beforeLookup;
@@ -26,7 +41,7 @@
         [ListenerArgument(0, "opt", typeof(object))]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [ConfigOption("beforeselect", typeof(ListenerJsonConverter))]
+        [ConfigOption(BeforeLookupEventName, typeof(ListenerJsonConverter))]
         public virtual ComponentListener BeforeLookup
         {
             get
@@ -46,7 +61,7 @@
         [ListenerArgument(0, "data", typeof(object))]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [ConfigOption("afterlookup", typeof(ListenerJsonConverter))]
+        [ConfigOption(AfterLookupEventName, typeof(ListenerJsonConverter))]
         public virtual ComponentListener AfterLookup
         {
             get
@@ -66,7 +81,7 @@
         [ListenerArgument(0, "index", typeof(object))]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [ConfigOption("beforedelete", typeof(ListenerJsonConverter))]
+        [ConfigOption(BeforeDeleteEventName, typeof(ListenerJsonConverter))]
         public virtual ComponentListener BeforeDelete
         {
             get
@@ -83,7 +98,7 @@
         [ListenerArgument(0, "index", typeof(object))]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [ConfigOption("afterdelete", typeof(ListenerJsonConverter))]
+        [ConfigOption(AfterDeleteEventName, typeof(ListenerJsonConverter))]
         public virtual ComponentListener AfterDelete
         {
             get
@@ -103,7 +118,7 @@
         [NotifyParentProperty(true)]
         [TypeConverter(typeof(ExpandableObjectConverter))]
         [PersistenceMode(PersistenceMode.InnerProperty)]
-        [ConfigOption("textchange", typeof(ListenerJsonConverter))]
+        [ConfigOption(TextChangeEventName, typeof(ListenerJsonConverter))]
         public virtual ComponentListener TextChange
         {
             get
@@ -111,6 +126,16 @@
                 if (this.textChange == null) this.textChange = new ComponentListener();
                 return this.textChange;
             }
+        }
+
+        /// <summary>
+        /// Adds one listener to the options collection. The key is the camel-case name of the
+        /// entry and eventName is the client event name, passed as one of the constants above so
+        /// that it matches the ConfigOption attribute of the listener's property.
+        /// </summary>
+        private static void AddListenerOption(ConfigOptionsCollection options, string key, string eventName, ComponentListener listener)
+        {
+            options.Add(key, new ConfigOption(key, new SerializationOptions(eventName, typeof(ListenerJsonConverter)), null, listener));
         }
 
         [Browsable(false)]
@@ -127,15 +152,15 @@
                 var options = base.ConfigOptions;
 
                 // IMPORTANT: Do not remove, because can not normally serialize property with "ComponentListener"
-                options.Add("beforeLookup", new ConfigOption("beforeLookup", new SerializationOptions("beforelookup", typeof(ListenerJsonConverter)), null, this.BeforeLookup));
-                // In each entry the collection key is the camel-case name, while the name given to
-                // SerializationOptions is all lower case.
-                options.Add("afterLookup", new ConfigOption("afterLookup", new SerializationOptions("afterlookup", typeof(ListenerJsonConverter)), null, this.AfterLookup));
-                options.Add("beforeDelete", new ConfigOption("beforeDelete", new SerializationOptions("beforedelete", typeof(ListenerJsonConverter)), null, this.BeforeDelete));
-                options.Add("afterDelete", new ConfigOption("afterDelete", new SerializationOptions("afterdelete", typeof(ListenerJsonConverter)), null, this.AfterDelete));
-                options.Add("textChange", new ConfigOption("textChange", new SerializationOptions("textchange", typeof(ListenerJsonConverter)), null, this.TextChange));
+                // In each entry the collection key is the camel-case name, while the serialized
+                // name is the all lower case client event name shared with the property's attribute.
+                AddListenerOption(options, "beforeLookup", BeforeLookupEventName, this.BeforeLookup);
+                AddListenerOption(options, "afterLookup", AfterLookupEventName, this.AfterLookup);
+                AddListenerOption(options, "beforeDelete", BeforeDeleteEventName, this.BeforeDelete);
+                AddListenerOption(options, "afterDelete", AfterDeleteEventName, this.AfterDelete);
+                AddListenerOption(options, "textChange", TextChangeEventName, this.TextChange);
 
-                // Each Add reads a property getter, so after the options are built all five
+                // Each entry reads a property getter, so after the options are built all five
                 // listener objects exist, even when none was configured in markup.
                 return options;
             }
